Restoring journaled local repairs onto the board only works when both steps of a round are gone. If just the repair step or just the recheck is missing, the surviving one is put on the board a second time with the same id and all three connections are made again. If the output has disappeared, both steps go on before the failure, and the next run takes the round as complete. Restoration should put back only what is missing, reconnect it, including to a later round that follows it, and leave the board untouched when a needed check or output is gone.

RecoverLocalRepairGraphAsync decides per journaled round with one test: if both round.ReviseId and round.RecheckId resolve through GetNodeClone, the round is skipped, otherwise everything is built. That all-or-nothing answer is the root of the trouble. It treats "one step missing" exactly like "both steps missing", although the journal fixes the ids of both steps and the one still on the board is the one the run should go on using.

Take a round with failed check F, repair step R, recheck C and output O, where C has been deleted and R is still there. Under the present lines the skip test is false, so two nodes are created, given the ids R and C, and both are handed to AddNodesSyncWithUndo. R is then submitted while a node with that id already exists, and F to R is requested again along with R to C and C to O. Whether the board ends up with a duplicate, an overwritten step or a refused connection depends on those helpers, but none of these is a restoration. With the new lines the missing set is {C}, only C is submitted, and only R to C and C to O are made.

The second weakness is the order of work. The steps go on first and the connections follow, with the output connection last. If O is gone, R and C are already on the board when that connection probably fails with "Repair connection failed: ". On the next run both ids resolve, the round is skipped, and nothing mentions that the recheck never reaches an output. Since graph execution itself calls this recovery, a second attempt could carry on with a broken chain. I want that condition found before the first node is added, for all rounds together, so a good first round is not half of a result whose second round cannot be restored.

The check up front needs care with consecutive rounds. The failed check of round two is probably the recheck of round one, and that may itself be missing and about to come back. RequireLocalRepairEnds therefore walks the journal in order and counts the steps of earlier rounds as present. It only looks at rounds that still lack a step, so a complete round whose old failed check was cleaned away passes it just as it is skipped today. A lost failed check keeps its existing exception type and text; a lost output gets an IOException of its own that says no repair was added.

Consecutive rounds also matter for connections. Suppose round one is F, R1, C1, O and round two is C1, R2, C2, O, and only C1 is missing. Today round one is rebuilt and round two is skipped because R2 and C2 exist, so the connection from C1 to R2 is never made. I keep one restored set across the loop and skip a round only when none of its failed check, repair step and recheck is in that set. For this board, round one contributes C1 with its two connections, and round two adds no node but makes C1 to R2.

The rule for connections is that one end must have been restored in this pass. The alternative would be to look up each existing connection and create whatever is absent, which would also heal a chain whose nodes all survive. I do not take it here because it needs a connection lookup this recovery does not use today, and because a connection between two surviving steps may have been taken out deliberately. The chosen rule assumes that deleting a node also drops its connections; that is probably so, but it should be checked, because a leftover one could make CreateBusinessAutomationEdge refuse. A refusal still throws with the same message as now.

I leave the node construction as it is. Both steps are still built from the plan, and both get the journal id and the StepKey mark, but only the missing ones are passed on. Building a single-step plan instead would probably shift the position of a lone recheck, and the discarded node costs nothing. The undo group and its title stay, one per round that needs work, so undoing a restored round feels the same.

One limit remains. If CreateBusinessAutomationEdge refuses for a reason other than a missing end, the steps of that round are already on the board. The check up front covers the case I can foresee from the journal, and rolling back would mean driving the undo stack from inside recovery, which I consider a separate decision.

Tests should pin each shape of board: both steps missing gives two nodes and three connections as before; only the recheck missing keeps the existing repair step untouched and makes two connections; only the repair step missing likewise makes two. A missing first recheck with a complete second round must end connected to the second repair step. A missing output must throw with the node count unchanged, including when an earlier round could have been restored, and a second call must throw again rather than pass. A fully present journal must change nothing.

@@ -9,6 +9,10 @@
     /// <summary>The repair journal saved on the Task root, read without checking its workspace copy; null when there is none.</summary>
     private LocalRepairState? LocalRepairStateFor(Guid rootId) =>
         TaskLocalRepair.Read(GetNodeClone(rootId)?.Metadata.GetValueOrDefault(TaskLocalRepair.Key), rootId);
+
+    /// <summary>Those of the given journaled nodes that the board does not hold.</summary>
+    private HashSet<Guid> MissingLocalRepairNodes(params Guid[] ids) =>
+        ids.Where(id => GetNodeClone(id) is null).ToHashSet();
 
     /// <summary>Shows why a repair was or was not added on the Task root (the production view lists it).</summary>
     private void SetLocalRepairNotice(Guid rootId, string notice)
@@ -54,17 +58,45 @@
     }
 
     /// <summary>
-    /// Puts every journaled repair round on the board that is not there yet: a repair step after
-    /// the failed check and an independent recheck before the output, with the journal's ids.
+    /// Stops before anything is added when a journaled round that still lacks a step has lost the
+    /// failed check or the output it connects to. Steps of earlier rounds count as present,
+    /// because they are restored first.
+    /// </summary>
+    private void RequireLocalRepairEnds(LocalRepairState state)
+    {
+        var earlier = new HashSet<Guid>();
+        foreach (var round in state.Rounds)
+        {
+            if (MissingLocalRepairNodes(round.ReviseId, round.RecheckId).Count > 0)
+            {
+                var lost = MissingLocalRepairNodes(round.FailedId, round.OutputId);
+                lost.ExceptWith(earlier);
+                if (lost.Contains(round.FailedId)) throw new IOException("A preserved failed check disappeared.");
+                if (lost.Contains(round.OutputId)) throw new IOException("The output of a local repair disappeared. No repair was added.");
+            }
+            earlier.Add(round.ReviseId);
+            earlier.Add(round.RecheckId);
+        }
+    }
+
+    /// <summary>
+    /// Puts the missing steps of every journaled repair round on the board, with the journal's ids:
+    /// a repair step after the failed check and an independent recheck before the output. Steps
+    /// still there are kept, and only connections that touch a restored step are made.
     /// </summary>
     private async Task RecoverLocalRepairGraphAsync(Guid rootId, CancellationToken ct)
     {
         var state = await ReadLocalRepairAsync(rootId, ct);
         if (state is null) return;
+        RequireLocalRepairEnds(state);
+        var restored = new HashSet<Guid>();
         foreach (var round in state.Rounds)
         {
             ct.ThrowIfCancellationRequested();
-            if (GetNodeClone(round.ReviseId) is not null && GetNodeClone(round.RecheckId) is not null) continue;
+            var missing = MissingLocalRepairNodes(round.ReviseId, round.RecheckId);
+            restored.UnionWith(missing);
+            // A complete round still needs its first connection when its failed check was just restored.
+            if (!restored.Overlaps([round.FailedId, round.ReviseId, round.RecheckId])) continue;
             var failed = GetNodeClone(round.FailedId) ?? throw new IOException("A preserved failed check disappeared.");
             var plan = new BusinessAutomationGraphPlan(
             [
@@ -79,10 +111,20 @@
             added[1].Id = round.RecheckId;
             foreach (var node in added) node.Metadata[TaskLocalRepair.StepKey] = round.Id.ToString("D");
             using var group = _undoRedo.BeginGroup("Add local repair");
-            AddNodesSyncWithUndo(added, "Add local repair");
-            foreach (var (source, target) in new[] { (round.FailedId, round.ReviseId), (round.ReviseId, round.RecheckId), (round.RecheckId, round.OutputId) })
-                if (CreateBusinessAutomationEdge(source, "result", target, "input", out var error) is null)
-                    throw new IOException("Repair connection failed: " + error);
+            if (missing.Count > 0)
+                AddNodesSyncWithUndo([.. added.Where(node => missing.Contains(node.Id))], "Add local repair");
+            ConnectRestoredLocalRepair(restored, round.FailedId, round.ReviseId, round.RecheckId, round.OutputId);
+        }
+    }
+
+    /// <summary>Connects neighbours in the chain where at least one of the two was restored; other connections are left alone.</summary>
+    private void ConnectRestoredLocalRepair(HashSet<Guid> restored, params Guid[] chain)
+    {
+        for (var i = 1; i < chain.Length; i++)
+        {
+            if (!restored.Contains(chain[i - 1]) && !restored.Contains(chain[i])) continue;
+            if (CreateBusinessAutomationEdge(chain[i - 1], "result", chain[i], "input", out var error) is null)
+                throw new IOException("Repair connection failed: " + error);
         }
     }
 }
